Protocol ids that clients send to this module are read inconsistently and often crash the request. A trailing comma or a space in `protocol_ids` throws during delete or import. Export with no `protocol_ids` fails before any check runs. Single `protocol_id` values in get, save-as and favorites are only compared with zero, or, in favorites, not checked at all.

Every endpoint should accept the same id forms: surrounding blanks and empty segments are ignored, and a repeated id counts once. Anything that is not a positive integer should return a clear error response instead of an unhandled exception, and nothing should be deleted, imported or exported in that case.

The module takes protocol ids in two shapes. Get, save-as and favorites read a single `protocol_id` and convert it straight to `int` from the Nancy query or form value. Delete, export and import read a comma-separated `protocol_ids` string and convert each segment by hand. Each endpoint does this in its own way, and none of them deals well with input that does not match the exact form it expects.

Delete splits on commas and calls `Convert.ToInt32` on every segment. The comment above that loop already says an empty segment, such as one left by a trailing comma, makes `Convert.ToInt32` throw `FormatException`. A client that builds the list by appending "id," for each selected row sends "3,4,". That request never reaches `DeleteProtocolAndStepsByIds`; it fails with an unhandled exception. Import uses the same loop and carries a comment saying so, so "3,4," fails there too.

Export is worse. It calls `protocolIds.Split(',')` without first checking for a null or empty string. A request with no `protocol_ids` field therefore ends in a null reference rather than an error code. It then parses each segment twice with `int.Parse`, once for the lookup and again for the "没有id为…的程序" message. A segment like "" or "x" throws there as well.

The single-id endpoints have a different gap. Get only rejects zero. Save-as rejects zero together with an empty name. Favorites passes whatever the conversion produced straight to `Favorites(protocolId, favorites)`, with no check at all. Negative ids get through all three. A value such as "abc" probably throws inside the implicit conversion before the code ever sees it. A missing favorites id probably becomes 0 and is passed on to the service.

Because the same question — "is this a usable protocol id?" — is answered in six places, I want one rule for it. I will add two small private static helpers to the module. The first takes the raw string, trims it, and reports whether it is a positive `int`, returning the value. The second takes the raw comma list and applies these rules: trim each segment, skip empty ones, keep each id only once in first-seen order, and stop at the first segment that is not a positive `int`. On failure it returns that trimmed segment so the error message can name it. When it fails, the returned list is emptied, so a caller that ignores the result cannot act on a partial list.

I considered fixing each loop in place, for example swapping `Convert.ToInt32` for `int.TryParse` three times. That keeps the rules duplicated, and they would drift again; export already differs from delete. The helpers are small, live inside this module, and use only `int.TryParse`, `string.Trim`, `List<int>` and `HashSet<int>`, which the file's imports already cover. I read the raw values as `string`, since the file already converts `Request.Form[...]` and `Request.Query[...]` to strings for text fields such as `name` and `protocol_name`. That lets me parse them myself instead of relying on the implicit `int` conversion.

Dropping duplicates is a deliberate part of this. "3,3" names one protocol. Export would otherwise write it into the file twice, and import would probably import it twice. I keep first-seen order instead of using `Distinct`, so that export writes protocols in the order the client listed them.

The error codes follow what each endpoint already uses. Delete keeps `Success(null, "没有要删除的id")` for an empty field and still checks the user group first. Only after that does it parse. A malformed list returns `Error(-2, …)`, and a list that is empty after skipping blanks, such as ",", gets the same "nothing to delete" success. Import keeps `Failure(-1, "没有要导入的程序")` for both the empty field and the list that turns out empty, and adds `Error(-2, …)` for a malformed list. Export keeps `Error(-1, …)` for an unknown id and adds `Error(-2, …)` for a malformed list and `Error(-3, "没有要导出的程序")` for an empty one. No file is written in any of those cases, which matches the existing comment that export stops before writing.

For get, I want a request without `protocol_id` to return exactly what it does today. In that case I return `Error(-1, $"程序id{protocolId}为空")` with `protocolId` still 0, so the text stays "程序id0为空". A value that is present but not a positive integer now gets `Error(-1, "程序id…格式错误")` with the raw value in it. That includes an explicit "0", which used to get the empty message, so the text for "0" changes while the code stays -1. I update the comment above it, which says zero is treated as missing, because that stops being fully true. Save-as keeps its single `Error(-2, "数据格式错误")` for a missing name or a bad id. It now also rejects negative and non-numeric ids, and its comment changes from "non-zero" to "positive". Favorites gains a check and returns `Error(-1, …)` before calling the service. Callers that send a valid id see no difference.

Take "3,4," sent to delete by an advanced user. Today the loop reaches the third, empty segment and `Convert.ToInt32("")` throws. Nothing is deleted and the client gets a server error. With the helper, the segments trim to "3", "4" and "". The empty one is skipped, `ids` is [3, 4], and `DeleteProtocolAndStepsByIds` receives that list. Now take "7, x" sent to import. Today it throws on " x". Afterwards the helper stops at "x", returns false with `invalidId` = "x", and the response is `Error(-2, "程序idx格式错误")`. `ImportProtocol` is never called.

For export with the field missing, `protocolIds` is null. Today `Split` throws at once. Afterwards the helper sees a blank string and returns true with an empty list, and the endpoint answers `Error(-3, "没有要导出的程序")`. For "12,12,5", where both ids exist, export now looks up 12 and 5 once each and serialises two protocols instead of three.

`int.TryParse` with its default style accepts a leading sign and surrounding whitespace, so "+5" is accepted as 5. "-5" parses but fails the positive check. Values beyond `int` range fail to parse and are reported as malformed instead of overflowing. I trim each segment before reporting it, so the message shows the offending token without stray spaces.

Definite assignment needs no care in save-as, even though the id is parsed in the second half of an `||` that may short-circuit, because every path that skips the parse returns. I still initialise `protocolId` to 0 there. In get I also start from 0 so the empty-case message reads as before.

Tests should pin down the following. Trailing commas, leading commas and spaces parse cleanly in delete, import and export. Repeated ids collapse to one, in first-seen order. Zero, negative and non-numeric segments produce the new error codes, and the service methods are not called. Export with no field returns -3 instead of throwing. Get without `protocol_id` still returns "程序id0为空", while get with "abc" returns the format message. Favorites with a missing id no longer reaches `Favorites`.

@@ -25,11 +25,17 @@
 
             Get("/get", parameters =>
             {
-                // An id of 0 is treated as missing.
-                int protocolId = Request.Query["protocol_id"];
-                if (protocolId == 0)
+                // A missing id keeps the "empty" message; any other value that is not a positive
+                // int, including 0, is reported as a format error.
+                string rawProtocolId = Request.Query["protocol_id"];
+                int protocolId = 0;
+                if (string.IsNullOrWhiteSpace(rawProtocolId))
                 {
                     return Error(-1, $"程序id{protocolId}为空");
+                }
+                if (!TryParseProtocolId(rawProtocolId, out protocolId))
+                {
+                    return Error(-1, $"程序id{rawProtocolId}格式错误");
                 }
                 var protocol = App.ServiceProvider.GetService<IProtocolService>().GetProtocolById(protocolId, true);
                 return Success(protocol, "查询程序详情成功");
@@ -140,13 +146,18 @@
                 {
                     return Failure(-1, "普通用户不能删除程序");
                 }
-                var ids = new List<int>();
-                // Each comma-separated segment must parse as an int. An empty segment, such as one
-                // left by a trailing comma, makes Convert.ToInt32 throw FormatException.
-                var arr = protocolIds.Split(',');
-                foreach (var id in arr)
-                {
-                    ids.Add(Convert.ToInt32(id));
+                List<int> ids;
+                string invalidId;
+                // Whitespace around ids and empty segments (such as one left by a trailing comma)
+                // are ignored and repeated ids are kept once. Any other segment that is not a
+                // positive int rejects the whole request before anything is deleted.
+                if (!TryParseProtocolIds(protocolIds, out ids, out invalidId))
+                {
+                    return Error(-2, $"程序id{invalidId}格式错误");
+                }
+                if (ids.Count == 0)
+                {
+                    return Success(null, "没有要删除的id");
                 }
                 //删除程序的时候程序与程序组的关系表的数据也删掉
 
@@ -164,12 +175,13 @@
                 {
                     return Failure(-1, "程序数大于等于500");
                 }
-                int protocolId = Request.Form["protocol_id"];
+                string rawProtocolId = Request.Form["protocol_id"];
                 string protocolName = Request.Form["protocol_name"];
 
                 var user = App.ServiceProvider.GetService<IUserService>().GetById(GetCurrentUser().Id);
-                // Both a name and a non-zero source id are required.
-                if (string.IsNullOrEmpty(protocolName) || protocolId == 0)
+                // Both a name and a positive numeric source id are required.
+                int protocolId = 0;
+                if (string.IsNullOrEmpty(protocolName) || !TryParseProtocolId(rawProtocolId, out protocolId))
                 {
                     return Error(-2, "数据格式错误");
                 }
@@ -180,15 +192,26 @@
             Post("/export", parameters =>
             {
                 string protocolIds = Request.Form["protocol_ids"];
-                var arr = protocolIds.Split(',');
+                List<int> ids;
+                string invalidId;
+                // The id list follows the same rules as delete and import. A malformed or empty
+                // list is rejected before any lookup, so no file is written.
+                if (!TryParseProtocolIds(protocolIds, out ids, out invalidId))
+                {
+                    return Error(-2, $"程序id{invalidId}格式错误");
+                }
+                if (ids.Count == 0)
+                {
+                    return Error(-3, "没有要导出的程序");
+                }
                 var protocols = new List<Protocol>();
-                for (var i = 0; i < arr.Length; i++)
+                foreach (var id in ids)
                 {
                     var protocol = App.ServiceProvider.GetService<IProtocolService>()
-                        .GetProtocolById(int.Parse(arr[i]), false);
+                        .GetProtocolById(id, false);
                     // Export stops at the first unknown id, and no file is written in that case.
                     if (protocol.Id == 0)
-                        return Error(-1, $"没有id为{int.Parse(arr[i])}的程序");
+                        return Error(-1, $"没有id为{id}的程序");
                     protocols.Add(protocol);
                 }
                 var user = App.ServiceProvider.GetService<IUserService>().GetById(GetCurrentUser().Id);
@@ -241,13 +264,18 @@
                 {
                     return Failure(-1, "没有要导入的程序");
                 }
-                var arr = protocolIds.Split(',');
-                var protocols = new List<int>();
-                for (var i = 0; i < arr.Length; i++)
-                {
-                    // Ids are parsed the same way as in delete, and any non-numeric segment
-                    // throws.
-                    protocols.Add(Convert.ToInt32(arr[i]));
+                List<int> protocols;
+                string invalidId;
+                // Ids are parsed the same way as in delete: blanks and empty segments are skipped,
+                // repeats are kept once, and any other segment that is not a positive int rejects
+                // the whole request before anything is imported.
+                if (!TryParseProtocolIds(protocolIds, out protocols, out invalidId))
+                {
+                    return Error(-2, $"程序id{invalidId}格式错误");
+                }
+                if (protocols.Count == 0)
+                {
+                    return Failure(-1, "没有要导入的程序");
                 }
                 var user = App.ServiceProvider.GetService<IUserService>().GetById(GetCurrentUser().Id);
                 App.ServiceProvider.GetService<IProtocolService>().ImportProtocol(protocols, user);
@@ -257,7 +285,13 @@
             Post("/favorites", parameters =>
             {
                 int favorites = Request.Form["favorites"];
-                int protocolId = Request.Form["protocol_id"];
+                string rawProtocolId = Request.Form["protocol_id"];
+                int protocolId;
+                // The protocol id must be a positive int before the favorite flag is changed.
+                if (!TryParseProtocolId(rawProtocolId, out protocolId))
+                {
+                    return Error(-1, $"程序id{rawProtocolId}格式错误");
+                }
                 var protocol= App.ServiceProvider.GetService<IProtocolService>().Favorites(protocolId, favorites);
                 return Success(protocol,"收藏成功");
             });
@@ -278,5 +312,58 @@
                 return Success(protocols, "条件查询成功");
             });
         }
+
+        /// <summary>
+        /// 解析单个程序id
+        /// </summary>
+        /// <remarks>
+        /// Surrounding whitespace is ignored. Only a positive int is accepted; otherwise id is 0
+        /// and false is returned.
+        /// </remarks>
+        private static bool TryParseProtocolId(string raw, out int id)
+        {
+            id = 0;
+            if (string.IsNullOrWhiteSpace(raw))
+                return false;
+            int parsed;
+            if (!int.TryParse(raw.Trim(), out parsed) || parsed <= 0)
+                return false;
+            id = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的程序id列表
+        /// </summary>
+        /// <remarks>
+        /// Segments are trimmed and empty ones are skipped, so a trailing comma is harmless.
+        /// Repeated ids are kept once, in the order they first appear. The first segment that is
+        /// not a positive int makes the call return false with that segment in invalidSegment
+        /// and an empty list. A null or blank input gives true and an empty list.
+        /// </remarks>
+        private static bool TryParseProtocolIds(string raw, out List<int> ids, out string invalidSegment)
+        {
+            ids = new List<int>();
+            invalidSegment = null;
+            if (string.IsNullOrWhiteSpace(raw))
+                return true;
+            var seen = new HashSet<int>();
+            foreach (var segment in raw.Split(','))
+            {
+                var trimmed = segment.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                int id;
+                if (!int.TryParse(trimmed, out id) || id <= 0)
+                {
+                    invalidSegment = trimmed;
+                    ids.Clear();
+                    return false;
+                }
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return true;
+        }
     }
 }
